Every event factory on RcmReprotectAgentEvent states its event id twice: once for the Id it reports, and again as the key used to find its message format. Only a warning comment in one factory guards against the two drifting apart, and a slip there would log one event's id with another event's text. The same construction code is also repeated in all six factories. Each factory should state its id once, so that Id and Message cannot disagree. The public factories, their ids and their message texts must stay exactly as they are, and the comments should describe the new arrangement.

Each of the six factories on RcmReprotectAgentEvent builds its result the same way. It opens an object initializer, assigns Id from an RcmAgentEventId member, then assigns Message by indexing EventInfoCollection.Collection with that member again and passing the EventMessageFormat it finds to string.Format under CultureInfo.InvariantCulture. The only real differences between them are which id is named and, in ExceptionFetchingReplicationSettings, the two strings that follow the format.

The awkward part is that the id is written twice and nothing ties the two mentions together. The compiler accepts any two members, because both are valid RcmAgentEventId values. SampleLifeCycleErrorEvent carries a comment saying that the lookup key must match the Id, and that a copy which changes only one of them would mislabel the event. The file header repeats the rule as a step for adding an event. A rule that has to be restated in prose is one the code could enforce instead.

The consequence matters because of how events are consumed. The logging extension casts Id to an int and passes Message along beside it, so a mismatch would not fail anywhere. It would produce a log entry whose number says one thing and whose text says another, which is probably noticed only when somebody is already trying to diagnose something else. All six factories agree today, so this is about removing a trap rather than correcting a wrong result.

I want one private static method, Create, that takes the id and the message arguments and does the whole construction. It uses its single id parameter for both the Id assignment and the table lookup, so a mismatch can no longer be expressed inside a factory. Each public factory then shrinks to one return statement that names its id once, and any new factory can follow the same shape.

I considered a private constructor taking the id and the arguments, which would read just as well. The trouble is that the class relies on the implicit parameterless constructor, since the initializers use it and none of them passes anything. Declaring any constructor would suppress that implicit public one, and other code could in principle be using it. A static helper leaves the public surface of the class alone, so it is the safer choice for a change meant to be invisible from outside.

Another route would be to have the factories read the format from a local variable, or to let each one pass both an id and a format. Neither solves the problem: the first keeps the repeated construction, and the second keeps two independent values that have to agree. Dropping the named factories in favour of a public method taking an id would lose the typed exceptionType and exceptionMessage parameters, and it would let a caller supply the wrong number of arguments. Create therefore stays private and the named methods remain the way in.

For the arguments I use a params object array. The five factories without placeholders call Create with just an id, so the array is empty and string.Format still runs. That is deliberate: the comment in FetchedReplicationSettings says doubled braces collapse to single ones even when no arguments are passed, and skipping the formatting for an empty array would break that. The comment stays true as it stands.

The exception factory is the case with values to follow. Given "IOException" and "disk full", the present code hands both to string.Format and yields "Replication settings could not be fetched.| Params: {exceptionType : IOException} {exceptionMessage : disk full}". With the helper, the two strings travel in the array in the same order, the same format is found under ExceptionFetchingReplicationSettings, and the same text comes out with the same Id.

Null needs a moment's thought because of params. An untyped null passed alone to a params parameter becomes a null array, and string.Format rejects that with an ArgumentNullException. Here two arguments of type string are always passed, so the compiler wraps them in a two-element array even when both are null. Each null element is formatted as an empty string, exactly as the existing comment promises, so a null exceptionType still gives an empty value in the message.

To see the trap itself, imagine somebody copying the body of SampleLifeCycleErrorEvent, setting Id to LogContextMissingEvent and forgetting the key. Under the present shape that compiles and returns an event with the LogContextMissingEvent id and the life cycle event's message. Under the new shape the copied body holds a single id; changing it changes both the Id and the message, and forgetting to change it leaves a consistent event of the old kind. An id with no table entry still throws KeyNotFoundException when the factory is called, only one stack frame deeper.

Several comments have to move with the code. The header describes each factory setting the Id and tells the next person to match the lookup key to it; it should now say that a factory passes its id to a shared helper. The summary on the lookup table says the factories index it directly, and the summary on the event class says only the factories assign Id and Message, so both need rewording. The warning in SampleLifeCycleErrorEvent has nothing left to warn about and should go, while the note in SampleOperationErrorEvent about sharing its message text remains useful.

A test worth having would call each of the six factories and assert that Id is the expected member and that Message equals the registered format for that id, rendered with the invariant culture. For the exception factory I would pin the full rendered string for "IOException" and "disk full", and add a case with null for both arguments that expects empty values rather than an exception. Such tests should pass equally before and after, which is the point: nothing a caller receives is meant to differ.

@@ -1,10 +1,10 @@
 /*
  * Defines the reprotect agent's event catalogue: message format strings, a static table that pairs
  * each RcmAgentEventId with a trace level and one of those formats, and factory methods that build
- * an event from that table. Each factory sets the Id. It then fills Message by looking up the
- * format for that same id in EventInfoCollection.Collection and passing it through string.Format
- * with the invariant culture. Adding an event needs a format string, a table entry under the new
- * id, and a factory whose lookup key matches its Id.
+ * an event from that table. Each factory names its id once; a shared helper sets the Id and fills
+ * Message by looking up the format for that same id in EventInfoCollection.Collection and passing
+ * it through string.Format with the invariant culture. Adding an event needs a format string, a
+ * table entry under the new id, and a factory that passes that id to the helper.
  */
 namespace RcmReprotectAgent.LoggerInterface
 {
@@ -84,7 +84,7 @@
     }
 
     /// <summary>
-    /// Static lookup table keyed by event id. Every factory below indexes it directly, so an id
+    /// Static lookup table keyed by event id. Every factory below has its id looked up here, so an id
     /// without an entry throws KeyNotFoundException at the call.
     /// </summary>
     public class EventInfoCollection
@@ -142,8 +142,8 @@
     }
 
     /// <summary>
-    /// Immutable once built: only the factories assign Id and Message, through object initializers
-    /// that the private setters allow.
+    /// Immutable once built: only the Create helper behind the factories assigns Id and Message,
+    /// through an object initializer that the private setters allow.
     /// </summary>
     public class RcmReprotectAgentEvent
     {
@@ -162,13 +162,7 @@
         {
             // No arguments are passed, so the format comes back unchanged, apart from doubled
             // braces collapsing to single ones.
-            return new RcmReprotectAgentEvent
-            {
-                Id = RcmAgentEventId.FetchedReplicationSettings,
-                Message = string.Format(
-                    CultureInfo.InvariantCulture,
-                    EventInfoCollection.Collection[RcmAgentEventId.FetchedReplicationSettings].EventMessageFormat)
-            };
+            return Create(RcmAgentEventId.FetchedReplicationSettings);
         }
 
         /// <summary>
@@ -176,13 +170,7 @@
         /// </summary>
         public static RcmReprotectAgentEvent LogContextMissingEvent()
         {
-            return new RcmReprotectAgentEvent
-            {
-                Id = RcmAgentEventId.LogContextMissingEvent,
-                Message = string.Format(
-                    CultureInfo.InvariantCulture,
-                    EventInfoCollection.Collection[RcmAgentEventId.LogContextMissingEvent].EventMessageFormat)
-            };
+            return Create(RcmAgentEventId.LogContextMissingEvent);
         }
 
         /// <summary>
@@ -193,65 +181,57 @@
             // Example: exceptionType "IOException" and exceptionMessage "disk full" give
             // "Replication settings could not be fetched.| Params: {exceptionType : IOException}
             // {exceptionMessage : disk full}". A null argument is formatted as an empty string.
+            return Create(
+                RcmAgentEventId.ExceptionFetchingReplicationSettings,
+                exceptionType,
+                exceptionMessage);
+        }
+
+        /// <summary>
+        /// Sample life cycle error event.
+        /// </summary>
+        /// <returns></returns>
+        public static RcmReprotectAgentEvent SampleLifeCycleErrorEvent()
+        {
+            return Create(RcmAgentEventId.SampleLifeCycleErrorEvent);
+        }
+
+        /// <summary>
+        /// Sample operation success event.
+        /// </summary>
+        /// <returns></returns>
+        public static RcmReprotectAgentEvent SampleOperationSuccessEvent()
+        {
+            return Create(RcmAgentEventId.SampleOperationSuccessEvent);
+        }
+
+        /// <summary>
+        /// Sample operation error event.
+        /// </summary>
+        /// <returns></returns>
+        public static RcmReprotectAgentEvent SampleOperationErrorEvent()
+        {
+            // Shares its message text with the lifecycle error event but not its id, so the two
+            // can only be told apart by Id.
+            return Create(RcmAgentEventId.SampleOperationErrorEvent);
+        }
+
+        /// <summary>
+        /// Builds the event for an id. The one id serves both as the event's Id and as the lookup
+        /// key, so the message always comes from the format registered under that id.
+        /// </summary>
+        /// <param name="id">The id of the event.</param>
+        /// <param name="messageArgs">The values for the format's placeholders, if it has any.</param>
+        private static RcmReprotectAgentEvent Create(RcmAgentEventId id, params object[] messageArgs)
+        {
             return new RcmReprotectAgentEvent
             {
-                Id = RcmAgentEventId.ExceptionFetchingReplicationSettings,
+                Id = id,
                 Message = string.Format(
                     CultureInfo.InvariantCulture,
-                    EventInfoCollection.Collection[RcmAgentEventId.ExceptionFetchingReplicationSettings].EventMessageFormat,
-                    exceptionType,
-                    exceptionMessage)
+                    EventInfoCollection.Collection[id].EventMessageFormat,
+                    messageArgs)
             };
         }
-
-        /// <summary>
-        /// Sample life cycle error event.
-        /// </summary>
-        /// <returns></returns>
-        public static RcmReprotectAgentEvent SampleLifeCycleErrorEvent()
-        {
-            // The lookup key must match the Id set above. A copy of this method for a new event
-            // that changes only one of them would label the event with one id and another id's
-            // message.
-            return new RcmReprotectAgentEvent
-            {
-                Id = RcmAgentEventId.SampleLifeCycleErrorEvent,
-                Message = string.Format(
-                    CultureInfo.InvariantCulture,
-                    EventInfoCollection.Collection[RcmAgentEventId.SampleLifeCycleErrorEvent].EventMessageFormat)
-            };
-        }
-
-        /// <summary>
-        /// Sample operation success event.
-        /// </summary>
-        /// <returns></returns>
-        public static RcmReprotectAgentEvent SampleOperationSuccessEvent()
-        {
-            return new RcmReprotectAgentEvent
-            {
-                Id = RcmAgentEventId.SampleOperationSuccessEvent,
-                Message = string.Format(
-                    CultureInfo.InvariantCulture,
-                    EventInfoCollection.Collection[RcmAgentEventId.SampleOperationSuccessEvent].EventMessageFormat)
-            };
-        }
-
-        /// <summary>
-        /// Sample operation error event.
-        /// </summary>
-        /// <returns></returns>
-        public static RcmReprotectAgentEvent SampleOperationErrorEvent()
-        {
-            // Shares its message text with the lifecycle error event but not its id, so the two
-            // can only be told apart by Id.
-            return new RcmReprotectAgentEvent
-            {
-                Id = RcmAgentEventId.SampleOperationErrorEvent,
-                Message = string.Format(
-                    CultureInfo.InvariantCulture,
-                    EventInfoCollection.Collection[RcmAgentEventId.SampleOperationErrorEvent].EventMessageFormat)
-            };
-        }
     }
 }
